The two routines that build the company load flow and the recordset load flow each carry their own full table of SQL Server versions and matching adapter class IDs, along with their own copies of the metadata refresh and column selection steps. Supporting another server version means changing both tables in step, and a slip in one would leave a package with mismatched components. Please have the version mapping and these shared pipeline steps stated once and used by both flows. The packages produced must stay exactly as they are for every version, including the fallback for unlisted ones.

Both data flow builders start by creating two pipeline components and then choosing class IDs for them from AcceleratorRegistry.Instance.PlatformVersion. Each does so with its own switch of seven named versions and a default, and every branch assigns two string literals. That makes sixteen literals in each builder, thirty-two in all, and the only information in them is one digit per server version.

The two switches agree today. SqlServer2005 gives .1, SqlServer2008 gives .2, and so on up to SqlServer2019 with .7, while the default branch gives .1. So there is no wrong result to correct. The weakness is that the agreement is kept by hand: a comment above the second switch says it uses the same mapping as the company load flow, but nothing in the code ties the two together.

The cost shows when another server version has to be supported. Someone must add a branch in two places and type four literals with the right suffix. If the second switch is forgotten, the default there quietly chooses .1, so the company flow gets the new adapters while the recordset flow gets the oldest ones. The compiler has no reason to complain, and the mistake probably surfaces only when a package is built against the new version.

The same kind of repetition follows further down. The sequence of AcquireConnections(null), ReinitializeMetaData and ReleaseConnections is written three times: for the company source, for the company destination and for the recordset source. The loop that marks every virtual input column as UT_READONLY is written twice, differing only in which component wrapper it calls. These are fixed steps of the pipeline object model, and reading them in full each time hides the parts that really differ, namely the queries and destinations.

I want one private method, GetAdapterClassID, that takes the adapter's name and returns the complete class ID for the configured version. The three names in use are OLEDBSource, OLEDBDestination and RecordsetDestination. All three share the DTSAdapter prefix and the same suffix for a given version, so the name is the only thing a caller has to supply. Each builder then needs two assignments where it has a switch now.

Take SqlServer2016 as an example. Under the present lines the company flow gets DTSAdapter.OLEDBSource.5 and DTSAdapter.OLEDBDestination.5, and the recordset flow gets DTSAdapter.OLEDBSource.5 and DTSAdapter.RecordsetDestination.5. Under the new lines the method starts from DTSAdapter. plus the given name and appends .5, which yields the same four strings. The property values that reach the components do not differ in any character.

The fallback needs the same care. A version outside the seven named ones lands in the default branch today and receives the .1 IDs, the same as SqlServer2005. In the new method I let the SqlServer2005 label share the default branch, which returns the .1 suffix. I keep the 2005 label even though default alone would cover it, so that a reader sees that 2005 is a supported version and not merely an unlisted one. Whether an unknown version ought to raise an error instead is a separate question, and answering it here would change what a package build does.

I considered computing the suffix from the numeric value of the enum, which would remove the branches altogether. That would rest on the order and values of the enum members, which have to be checked elsewhere and could change without anyone thinking of this code. An explicit switch is longer but states the mapping in plain sight, and a new version is then one label and one return.

I also considered a larger step, a single routine that builds any source to destination flow. The two flows differ in too much for that to pay off: the company flow binds a connection to its destination and afterwards matches external metadata columns by name, while the recordset flow writes to a variable. A shared builder would need switches of its own for those differences. Small helpers for the steps that really are identical keep each builder readable from top to bottom in the order in which the work happens.

That order matters, so I keep it. The two components are both created before either class ID is assigned, and that stays as it is because the helper only returns a string and does not create anything. The company source is still refreshed after its SqlCommand is set, and the destination is still refreshed before its columns are selected. RefreshMetaData makes the three calls in the same sequence and with the same null argument, so the component sees the same calls at the same moments.

One limit of the present refresh stays too. If ReinitializeMetaData throws, ReleaseConnections is not reached, either now or afterwards. It is tempting to wrap the call now that it lives in one place, but that would change failure behaviour, which is not what this work is about. Having a single place at least makes such a decision easy to apply later. The recordset destination calls ReinitializeMetaData directly, without acquiring anything, so I leave that call alone and do not route it through the helper.

For the column selection, SelectAllInputColumns receives the component wrapper, the input and the virtual input that the builder already holds. I pass the virtual input in and do not fetch it inside, because in the company flow it is obtained before the metadata refresh and I do not want to move that call. Each column is still visited in collection order and marked UT_READONLY, so the recordset keeps its columns in source order, as the comment beside it promises.

Nothing public changes. The three helpers are private and static since they use no instance state, and both builders keep their signatures and return the same task. The package configuration step that asks for the company load flow therefore compiles and behaves as before. The comment on the suffix range moves to the method that now owns the mapping, and the remark above the second pair of assignments, that it uses the same mapping as the company load flow, becomes true by construction.

A test should pin the mapping through the flows themselves, since the helpers are private. For each named version it would build both flows and check that the source and destination in each carry the matching suffix, with one further case for an unlisted version expecting .1. The runtime may normalise a class ID once it is assigned, and it probably needs the matching adapters installed, so how the comparison is made has to be checked on a machine with the right components. It is also worth checking that all columns of the source query appear among the destination's input columns in both flows, because both now depend on the same loop.

@@ -155,44 +155,9 @@
             IDTSComponentMetaData90 _source = _pipe.ComponentMetaDataCollection.New();
             IDTSComponentMetaData90 _destination = _pipe.ComponentMetaDataCollection.New();
 
-            // Chooses the OLE DB source and destination class IDs that match the configured SQL
-            // Server version, from suffix .1 for 2005 up to .7 for 2019. Any unlisted version
-            // falls back to the .1 IDs.
-            switch (AcceleratorRegistry.Instance.PlatformVersion)
-            {
-                case SqlServerVersion.SqlServer2005:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.1";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.1";
-                    break;
-                case SqlServerVersion.SqlServer2008:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.2";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.2";
-                    break;
-                case SqlServerVersion.SqlServer2012:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.3";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.3";
-                    break;
-                case SqlServerVersion.SqlServer2014:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.4";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.4";
-                    break;
-                case SqlServerVersion.SqlServer2016:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.5";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.5";
-                    break;
-                case SqlServerVersion.SqlServer2017:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.6";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.6";
-                    break;
-                case SqlServerVersion.SqlServer2019:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.7";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.7";
-                    break;
-                default:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.1";
-                    _destination.ComponentClassID = "DTSAdapter.OLEDBDestination.1";
-                    break;
-            }
+            _source.ComponentClassID = GetAdapterClassID("OLEDBSource");
+            _destination.ComponentClassID = GetAdapterClassID("OLEDBDestination");
+
             // ProvideComponentProperties must run before any SetComponentProperty call. It creates
             // the properties and the runtime connection slot used at index 0 below.
             CManagedComponentWrapper _srcInstance = _source.Instantiate();
@@ -233,9 +198,7 @@
 
             // Metadata is refreshed after SqlCommand is set, so the source's output columns come
             // from the final query. Connections are released right after.
-            _srcInstance.AcquireConnections(null);
-            _srcInstance.ReinitializeMetaData();
-            _srcInstance.ReleaseConnections();
+            RefreshMetaData(_srcInstance);
 
             CManagedComponentWrapper _dstInstance = _destination.Instantiate();
             _dstInstance.ProvideComponentProperties();
@@ -263,15 +226,10 @@
 
             // ReinitializeMetaData with the connection held loads the destination table's columns
             // into the external metadata collection, which is used by the matching loop below.
-            _dstInstance.AcquireConnections(null);
-            _dstInstance.ReinitializeMetaData();
-            _dstInstance.ReleaseConnections();
+            RefreshMetaData(_dstInstance);
             // Marks every upstream column read-only, which adds each one to the destination's
             // input column collection.
-            foreach (IDTSVirtualInputColumn90 vColumn in _vInput.VirtualInputColumnCollection)
-            {
-                _dstInstance.SetUsageType(_input.ID, _vInput, vColumn.LineageID, DTSUsageType.UT_READONLY);
-            }
+            SelectAllInputColumns(_dstInstance, _input, _vInput);
 
             //!!! important to update external metadata columns with target table METADATA
             foreach (IDTSInputColumn90 inputCol in _input.InputColumnCollection)
@@ -322,41 +280,8 @@
 
             // Uses the same version-to-suffix mapping as the company load flow, but with the
             // Recordset destination in place of the OLE DB destination.
-            switch (AcceleratorRegistry.Instance.PlatformVersion)
-            {
-                case SqlServerVersion.SqlServer2005:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.1";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.1";
-                    break;
-                case SqlServerVersion.SqlServer2008:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.2";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.2";
-                    break;
-                case SqlServerVersion.SqlServer2012:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.3";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.3";
-                    break;
-                case SqlServerVersion.SqlServer2014:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.4";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.4";
-                    break;
-                case SqlServerVersion.SqlServer2016:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.5";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.5";
-                    break;
-                case SqlServerVersion.SqlServer2017:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.6";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.6";
-                    break;
-                case SqlServerVersion.SqlServer2019:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.7";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.7";
-                    break;
-                default:
-                    _source.ComponentClassID = "DTSAdapter.OLEDBSource.1";
-                    _recordset.ComponentClassID = "DTSAdapter.RecordsetDestination.1";
-                    break;
-            }
+            _source.ComponentClassID = GetAdapterClassID("OLEDBSource");
+            _recordset.ComponentClassID = GetAdapterClassID("RecordsetDestination");
 
             CManagedComponentWrapper _srcInstance = _source.Instantiate();
             _srcInstance.ProvideComponentProperties();
@@ -388,9 +313,7 @@
                 _srcInstance.SetComponentProperty("SqlCommand", "select max([ID]) as [DataAreaID],cast([Partition] as nvarchar(100)) as [Partition] from [dDataArea] group by [Partition]");
             }
 
-            _srcInstance.AcquireConnections(null);
-            _srcInstance.ReinitializeMetaData();
-            _srcInstance.ReleaseConnections();
+            RefreshMetaData(_srcInstance);
 
             CManagedComponentWrapper _destInstance = _recordset.Instantiate();
             _destInstance.ProvideComponentProperties();
@@ -423,11 +346,59 @@
             _destInstance.ReinitializeMetaData();
             // Every source column is selected read-only, so the recordset holds all query columns
             // in source order.
-            foreach (IDTSVirtualInputColumn90 vColumn in _vInput.VirtualInputColumnCollection)
-            {
-                _destInstance.SetUsageType(_input.ID, _vInput, vColumn.LineageID, DTSUsageType.UT_READONLY);
-            }
+            SelectAllInputColumns(_destInstance, _input, _vInput);
             return _task;
+        }
+
+        /// <summary>
+        /// Returns the class ID of a pipeline adapter, such as OLEDBSource, for the configured SQL
+        /// Server version, from suffix .1 for 2005 up to .7 for 2019. Any unlisted version falls
+        /// back to the .1 ID.
+        /// </summary>
+        private static string GetAdapterClassID(string adapterName)
+        {
+            string _classID = "DTSAdapter." + adapterName;
+            switch (AcceleratorRegistry.Instance.PlatformVersion)
+            {
+                case SqlServerVersion.SqlServer2008:
+                    return _classID + ".2";
+                case SqlServerVersion.SqlServer2012:
+                    return _classID + ".3";
+                case SqlServerVersion.SqlServer2014:
+                    return _classID + ".4";
+                case SqlServerVersion.SqlServer2016:
+                    return _classID + ".5";
+                case SqlServerVersion.SqlServer2017:
+                    return _classID + ".6";
+                case SqlServerVersion.SqlServer2019:
+                    return _classID + ".7";
+                case SqlServerVersion.SqlServer2005:
+                default:
+                    return _classID + ".1";
+            }
+        }
+
+        /// <summary>
+        /// Reloads a component's metadata while its connections are held. The connection manager
+        /// must already be assigned to the component.
+        /// </summary>
+        private static void RefreshMetaData(CManagedComponentWrapper component)
+        {
+            component.AcquireConnections(null);
+            component.ReinitializeMetaData();
+            component.ReleaseConnections();
+        }
+
+        /// <summary>
+        /// Selects every upstream column read-only, in the order of the virtual input. The path
+        /// must be attached before the virtual input is obtained.
+        /// </summary>
+        private static void SelectAllInputColumns(CManagedComponentWrapper component, IDTSInput90 input, IDTSVirtualInput90 virtualInput)
+        {
+            foreach (IDTSVirtualInputColumn90 vColumn in virtualInput.VirtualInputColumnCollection)
+            {
+                component.SetUsageType(input.ID, virtualInput, vColumn.LineageID, DTSUsageType.UT_READONLY);
+            }
         }
 
         public TaskHost CreateFileReadTask(Package package, DtsContainer container, string path, string message)
